Reconnect attempts always wait the same time. After entering a game the budget is 20 tries at 3 seconds, so it can be spent in about a minute, and every client that lost the server keeps knocking at full rate for that whole time. Please add an optional ceiling, in seconds, for the reconnect wait. With it set, the first few tries stay quick, then the reported wait lengthens step by step up to the ceiling. Entering a game or raising the remaining tries starts quick again. Without a ceiling nothing may change.

The retry state here is two plain numbers, a remaining count and a period. EnableReConnect fills them from DEFAULT_RECONNECT_TIMES and DEFAULT_RECONNECT_PERIOD, which are 20 and 3, and descReConnectTimes only lowers the count. Nothing connects the two: however many tries have been used, retryReConnectSec hands back the number that was last stored.

That makes the pacing wrong for a long outage. If each try waits one period, twenty tries at 3 seconds cover about 60 seconds, so a server restart of two minutes outlives the budget. During that minute every disconnected client also knocks at the same steady rate. Raising the period for everyone would cure that but would punish the common case, a short drop where the second or third quick try succeeds. The wait should stay short at first and stretch only when the quick tries have not helped.

I want this to be optional, because the period is something callers already read and may have tuned. A new property, retryReConnectSecMax, holds the ceiling and starts at 0. Any ceiling that is not above the plain period means the period stays fixed, so 0 needs no separate flag, and a ceiling set too low can never shorten the wait. EnableReConnect leaves the ceiling alone: it is a preference and not part of the state of one outage, and a caller should not have to set it again for every game entered.

The simplest way would be to enlarge _retryReConnectSec inside descReConnectTimes. I decide against it because the plain period would then be lost: assigning retryReConnectSec in the middle of an outage would mix with growth that had already happened, and going back to quick tries would need a second copy of the number anyway. Instead I keep the stored period untouched, count the tries used, and work out the wait whenever retryReConnectSec is read. Callers that already read that property get the longer wait without learning a new name.

Growth is linear: one more plain period for each try beyond the first five. Doubling would reach the ceiling in fewer steps, but with a 3 second base the linear steps are easy to predict and small enough that a returning server is noticed soon. The number five becomes a public constant next to the other defaults, so a test can refer to it. The cap is an ordinary comparison, which avoids drawing a Unity math helper into what is otherwise simple arithmetic.

Take a ceiling of 15 after EnableReConnect. Today, after five calls to descReConnectTimes the period reads 3, and after nine calls it still reads 3. With the new behaviour five calls still give 3, the sixth gives 6, the seventh 9, the eighth 12, and the ninth and all later ones 15. If the caller reads the wait before each of the twenty tries, that adds up to 210 seconds in place of 60 for the same number of tries. With the ceiling left at 0, nine calls give 3, exactly as now.

The used count has to return to zero at the right moments. EnableReConnect assigns its fields directly and not through the properties, so it must clear the count itself. The retryReConnectTimes setter is the other way to refill the budget, so raising the remaining number there also clears the count. Lowering it, or assigning the same number, does not: a caller that subtracts through the property would otherwise restart the quick phase each time. Such a subtraction does not add to the used count either, so only descReConnectTimes drives the growth.

One consequence deserves a comment on the property. With a ceiling set, retryReConnectSec can read back a larger number than was assigned, because assignment sets the plain period while reading gives the current wait. Code that did arithmetic on the property in place would therefore build on a stretched number. That can only happen once someone opts in, so existing callers are not exposed to it.

The remaining count itself behaves as before. ProtocolTests compares retryReConnectTimes with DEFAULT_RECONNECT_TIMES minus 2, and that still holds, because descReConnectTimes lowers it by one per call just as it does now. EnableReConnect keeps its signature, so the call in cs_pachiSlot_main compiles unchanged. What still has to be checked is how the reconnect loop uses the period: it probably reads it for each try, but if it copies the number once at the start, the stretching will have no effect until that loop reads it again.

Tests should pin the fixed period when no ceiling is set, the step between the fifth and sixth call, and the cap, ideally with a ceiling that is not a multiple of the period: with 10, the eighth call must give 10 and not 12. They should also show that EnableReConnect and a raised retryReConnectTimes both bring the wait back to the plain period, that a lowered one does not, and that a ceiling of 2 with a period of 3 leaves 3.

@@ -16,6 +16,11 @@
     /// </summary>
     public const float DEFAULT_RECONNECT_PERIOD = 3;
     public const int DEFAULT_RECONNECT_TIMES    = 20;
+    /// <summary>
+    /// Number of used attempts that keep the plain period before retryReConnectSecMax lets the
+    /// wait grow.
+    /// </summary>
+    public const int RECONNECT_STEADY_TIMES     = 5;
 
     //預設最多重連20次
     //每3秒連線一次
@@ -23,6 +28,14 @@
     private bool _isReConnecting;
     private int _retryReConnectTimes = 10;
     private float _retryReConnectSec = 5;
+    /// <summary>
+    /// Ceiling in seconds for the growing wait. 0 keeps the period fixed.
+    /// </summary>
+    private float _retryReConnectSecMax = 0;
+    /// <summary>
+    /// Attempts counted down since the budget was last armed or raised.
+    /// </summary>
+    private int _usedReConnectTimes = 0;
     /// <summary>
     /// Starts true. Only dealWithReConnectFail clears it, and EnableReConnect sets it back.
     /// </summary>
@@ -62,12 +75,32 @@
 
     public int retryReConnectTimes{
         get { return _retryReConnectTimes; }
-        set {_retryReConnectTimes = value; }
-    }
-
+        set {
+            // A raised budget is a fresh start, so the wait goes back to the plain period.
+            // Lowering it leaves the used count alone.
+            if(value > _retryReConnectTimes){
+                _usedReConnectTimes = 0;
+            }
+            _retryReConnectTimes = value;
+        }
+    }
+
+    /// <summary>
+    /// Setting it stores the plain period. Reading it gives the current wait, which can be longer
+    /// than the plain period when retryReConnectSecMax is set.
+    /// </summary>
     public float retryReConnectSec{
-        get { return _retryReConnectSec; }
+        get { return calcReConnectSec(); }
         set {_retryReConnectSec = value; }
+    }
+
+    /// <summary>
+    /// Longest wait in seconds between attempts. A value not above the plain period, such as the
+    /// initial 0, keeps the wait fixed. EnableReConnect does not reset it.
+    /// </summary>
+    public float retryReConnectSecMax{
+        get { return _retryReConnectSecMax; }
+        set { _retryReConnectSecMax = value; }
     }
 
     public bool retryReConnectQuickly{
@@ -201,6 +234,7 @@
         this._retryReConnectQuickly  = true;   
         this._retryReConnectTimes    = DEFAULT_RECONNECT_TIMES;
         this._retryReConnectSec      = DEFAULT_RECONNECT_PERIOD;
+        this._usedReConnectTimes     = 0;
         this._lastGameID             = lastGameID;
         this._lastBetID              = (int)lastBetID;
         // A negative seat keeps the previously saved seat; the default 0 overwrites it.
@@ -244,6 +278,25 @@
 
     public void descReConnectTimes(){
         _retryReConnectTimes--;
+        _usedReConnectTimes++;
+    }
+
+    /// <summary>
+    /// Each used attempt past RECONNECT_STEADY_TIMES adds one more plain period to the wait, up to
+    /// the ceiling.
+    /// </summary>
+    private float calcReConnectSec(){
+        int extraTimes = _usedReConnectTimes - RECONNECT_STEADY_TIMES;
+        if(extraTimes <= 0 || _retryReConnectSecMax <= _retryReConnectSec){
+            return _retryReConnectSec;
+        }
+
+        float waitSec = _retryReConnectSec * (extraTimes + 1);
+        if(waitSec > _retryReConnectSecMax){
+            return _retryReConnectSecMax;
+        }
+
+        return waitSec;
     }
 
     public void tryEnterLastGame(){
